A parsed log line gives callers three strings and no way to tell whether they came from the line. When the level or message cannot be read, fixed filler text is handed back as if it were real, and a line with no closing bracket yields an empty timestamp. Code that prints or colours a line cannot treat a badly formed one differently without comparing against that filler text. Callers should be able to ask, for each part and for the line as a whole, whether it was really read. The strings themselves must stay exactly as they are today.

The struct turns one raw line into a timestamp, a level and a message, and it is forgiving about it: when a helper cannot cut its piece out, it returns a fixed string instead of failing. That suits a console writer, which always has something to print. The cost is that the result carries no trace of what happened. A level of "LogLevel" may mean that the level was unreadable, or that the line really contained that word between its first closing bracket and the next colon.

The timestamp has a quieter variant of the same problem. With no closing bracket the index is -1, the length passed to Substring becomes 0, and the helper returns an empty string along its normal path. So there is no single sign of failure to look for: the level falls back to one word, the message to " Message", and the timestamp to nothing at all. A caller who wants to know has to learn three separate conventions.

I want the parser to record what it already knows at the moment it knows it. Each helper can tell whether it cut text from the line, so each can set a boolean beside its string: HasTimestamp, HasLogLevel and HasMessage. IsComplete combines them for the common question of whether the whole line was understood. The setters of the three are private, because they describe the parse and are not something for a caller to decide.

The obvious alternative is to return null or an empty string in place of the filler text. I reject it because LogWriter prints Timestamp and LogLevel directly and passes Message on to SplitLogLength, so any change to those strings changes the console output and might break the length handling. Publishing the filler strings for comparison is no better: it cannot separate filler from a line that happens to contain the same word, and it does nothing for the empty timestamp.

A well-formed line shows the normal case. For " [T1] [ INFO ] : hi" the timestamp is " [T1]", the level is " [ INFO ] " and the message is ": hi". Those values stay the same, and now all three booleans are true, so IsComplete is true as well.

A less obvious input is " [T1] [ INFO ] : copied [a] to b". The line is split on " [" and only the last piece, "a] to b", is searched for the message. It has no colon, so IndexOf gives -1, Substring throws and the caller receives " Message". Today that looks like any other message. With the new property the string is still " Message", but HasMessage is false while HasTimestamp and HasLogLevel are true, so the caller can see exactly which part was lost.

The level needs slightly more than "Substring did not throw". For " [T1] : hi" the text between the bracket and the colon is a single space, and with the colon directly after the bracket it is an empty string. Both come back without an exception, yet neither is a level. I therefore treat a blank result as not read and use IsNullOrWhiteSpace for the test. The returned string is still that space or that empty string, since the output must not move.

I deliberately stop short of judging whether the level is a known one. For " [T1] connection: lost" the helper returns " connection", and HasLogLevel will be true, because the text does come from the line. Deciding which words count as levels probably belongs with the colour lookup in LogWriter, and a second list of names here could drift away from it. The comment on the properties says that they report where the text comes from, so nobody should read more into them.

There is one trap on the message side. If sending the earlier pieces to the writer throws, the catch block returns the exception's own message, and that text then goes through the same search for a colon. An exception text containing a colon would produce a message that looks found although it has nothing to do with the line. A private _splitFailed field, set in that catch block, keeps HasMessage false in this case. I prefer that to altering what the catch block returns, because that text is what gets printed today.

The constructor has to give the new properties a value before it calls the first helper. This is a struct, and older language versions refuse a call on the instance until every field is assigned; the existing string properties are set to empty up front in the same way. Starting from false also means that a helper which ends in its catch block needs no extra assignment. Only the successful path has to say anything.

LogWriter also creates the struct with no argument, probably as its fallback when splitting goes wrong. That form leaves every boolean at false, so IsComplete is false without further work, which is the right answer for a value that was never parsed. The public setters on the three strings remain, and assigning one later does not touch the booleans; they keep describing the original parse.

Tests should pin the strings and the booleans together, so that neither can drift alone. I would cover the complete line, the line whose last piece has no colon, the line with a blank level, and "[T1 : hi", where the timestamp is empty, the level is "LogLevel" and the message is ": hi", so only HasMessage is true. A further case should check that the argument-free form reports nothing as read. The writer-failure path is worth a test too if LogWriter can be made to throw, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Parses one raw log line into timestamp, level and message text, filling the three properties in
  * that order. The index fields carry positions between helper calls, and each helper returns a
- * fixed placeholder string if its Substring throws. The line is split on " [" groups: only the
- * last piece becomes the message, and the earlier pieces are sent to LogWriter.WriteFormattedLog.
+ * fixed placeholder string if its Substring throws. HasTimestamp, HasLogLevel and HasMessage tell
+ * text that was read from the line apart from such a placeholder or a blank, and IsComplete is true
+ * when all three parts were read. The line is split on " [" groups: only the last piece becomes the
+ * message, and the earlier pieces are sent to LogWriter.WriteFormattedLog.
  */
 using System;
 using Solvelia.SSLVPN.EnrollmentBridge.ConsoleLog.Local;
@@ -15,6 +17,28 @@
         public string LogLevel { get; set; }
         public string Message { get; set; }
 
+        // These describe the parse only: they say whether the text came from the line, not whether
+        // it is a valid time or a known level. Setting one of the strings above later does not
+        // change them, and they are all false for a LogMessage created without a line.
+
+        // True when the line has a ']' that ends the timestamp.
+        public bool HasTimestamp { get; private set; }
+
+        // True when there is text other than blanks between the first ']' and the next ':'.
+        public bool HasLogLevel { get; private set; }
+
+        // True when the last piece of the line has a ':' that starts the message.
+        public bool HasMessage { get; private set; }
+
+        // True when no part of the line had to be replaced or left blank.
+        public bool IsComplete
+        {
+            get { return HasTimestamp && HasLogLevel && HasMessage; }
+        }
+
+        // Set when splitting the line failed and an exception text took the place of the last piece.
+        private bool _splitFailed = false;
+
         private int _messageIndex = 0;
         private int _logLevelIndex = 0;
         private int _timestampIndex = 0;
@@ -24,6 +48,11 @@
             Timestamp = string.Empty;
             LogLevel = string.Empty;
             Message = string.Empty;
+
+            // Each helper below sets its own flag once it has read its part.
+            HasTimestamp = false;
+            HasLogLevel = false;
+            HasMessage = false;
 
             Timestamp = GetTimestamp(msg);
             LogLevel = GetLogLevel(msg);
@@ -68,6 +97,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString()); 
+                // The exception text is not part of the line, so a ':' in it must not count as a
+                // message that was read.
+                _splitFailed = true;
                 return ex.Message;
             }
             
@@ -79,7 +111,9 @@
                  // The message keeps its leading colon; with no colon IndexOf gives -1, Substring
                  // throws and " Message" is returned.
                  _messageIndex = msg.IndexOf(':');
-                 return msg.Substring(_messageIndex);
+                 string _text = msg.Substring(_messageIndex);
+                 HasMessage = !_splitFailed;
+                 return _text;
             }
             catch
             {
@@ -95,10 +129,15 @@
                 _logLevelIndex = msg.IndexOf("]");
                 var _message = msg.Substring(_logLevelIndex);
                 _messageIndex = _message.IndexOf(":");
-                return _message.Substring(1, _messageIndex - 1);
+                string _level = _message.Substring(1, _messageIndex - 1);
+                // " [T1] : hi" leaves only a space here; it is returned as it is, but it does not
+                // count as a level.
+                HasLogLevel = !string.IsNullOrWhiteSpace(_level);
+                return _level;
             }
             catch
             {
+                // No ']' or no ':' after it: HasLogLevel stays false.
                 return "LogLevel";
             }
         }
@@ -109,6 +148,8 @@
                 // With no ']' the index is -1 and Substring(0, 0) returns an empty timestamp
                 // instead of throwing.
                 LastTimestamp = msg.Substring(0, _timestampIndex + 1);
+                // That empty timestamp does not count as read.
+                HasTimestamp = _timestampIndex != -1;
                 return LastTimestamp;
             }
             catch
